Decimal and Int32 points are always treated as signed. A holding register that carries a counter or setpoint above 32767 shows up negative: 40000 reads as -25536. A 32-bit unsigned value above 2147483647 is misread the same way. Writing such a value back casts it to a signed type that cannot hold it, so the register gets an undefined result. Each point should be able to read and write its register as unsigned, remembered like the other per-connection choices. Unsigned writes outside the register's range should fail with a clear error instead of wrapping. Callers should also be able to ask what range a point can hold. Signed points must behave exactly as today.

Right now `SetData` turns the swapped bytes of a Decimal point into a number with `BitConverter.ToInt16`, and an Int32 point with `BitConverter.ToInt32`. There is no other route. Whatever the device means by its registers, this class reads them as two's-complement signed values. Many Modbus devices use plain 16-bit unsigned registers for counters, raw analog values and setpoints. For those, anything from 32768 upward comes out negative in `Data`, and the UI and any strip chart fed from `PropertyChanged` show a nonsense value.

Here is a concrete case. A register holds 40000, which is 0x9C40, so the batch bytes at the point's offset are 9C 40. With the default `ByteWord` swap on a 2-byte value, `Swap` reverses them to 40 9C. `ToInt16` then reads that little-endian pair as 0x9C40 interpreted signed, which is -25536. `ToUInt16` on the same two bytes gives 40000, which is what the device means. For Int32 the same thing happens at a larger scale. Bytes FF FF FF FE, reversed by `ByteWord` to FE FF FF FF, give -2 from `ToInt32` and 4294967294 from `ToUInt32`.

The write direction is worse. `GetData` does `BitConverter.GetBytes((short)Value)`. For 40000 that is a double-to-short conversion out of range, and in an unchecked context the language does not define the result. Even when it happens to wrap to the right bit pattern, that is an accident. The same applies to `(int)Value` for anything above `int.MaxValue`. So the device currently cannot be given a value in the upper half of its unsigned range in any reliable way.

I can't add new members to `enumModFormat`, because that enum lives elsewhere and saved setups probably store its values. An "unsigned decimal" format value would also mean touching every switch on the format across the program. Signedness is really independent of width. Decimal and Int32 both need it, Float does not. So I'm adding a separate boolean `Unsigned` on the item that modifies how Decimal and Int32 are read and written. It defaults to false, so every existing item, including the ones built with object initialisers in the tests and in the strip chart setup, keeps its current signed behaviour.

`ServerAddress`, `ModbusType`, `ModFormat` and `ModSwap` each copy their value into a static `Last*` field, so the next new connection can start from the previous choice. `Unsigned` is the same kind of per-point setting, so it gets a `LastUnsigned` static, assigned from its setter in the same way. Nothing reads it yet inside this class. It is there for the connection dialog to pick up, like `LastType` and `LastFormat` probably are. The header comment lists the fields that feed the `Last*` statics and describes the conversion, so I'm extending it to name `Unsigned` and its ranges. Otherwise it would be out of date.

In `SetData`, the Decimal and Int32 branches each call `Swap` once into a local array, then pick `ToUInt16`/`ToInt16` or `ToUInt32`/`ToInt32` depending on `Unsigned`. The byte offset stays `2 * (Address - ReadBatch.Start)`, and the swap and the bytes read do not change. So the existing comment about Address 5 and Start 3 reading bytes 4 and 5, or 4 to 7, stays true. The coil and discrete input branch and the `BitOffset` branch deal in single bits, and `Float` has no unsigned form, so those branches are untouched. `Unsigned` is simply ignored for them. The trailing lines that refresh `Time` and clear `Faulted` stay as they are.

In `GetData`, the Decimal branch casts to `ushort` when `Unsigned` is set and the Int32 branch casts to `uint`. The bytes from `BitConverter` then go through `Swap(0, B)` exactly as before, so 40000 unsigned gives 40 9C from `GetBytes`, and `ByteWord` turns that into 9C 40. That matches what `SetData` expects to read back. The existing comment about truncation toward zero still holds for both casts, so I'm keeping it.

The casts still need a guard. A negative number or anything above 65535 cast to `ushort` is just as undefined as the signed case. I don't want to clamp quietly, because writing 65535 when an operator typed 70000 would send the wrong value to a real device. So for unsigned Decimal and Int32 I'm truncating the value first, since that is what the cast does anyway, and checking the whole part against 0 and the type's maximum. NaN is rejected too, because every comparison with it is false and it would otherwise slip through. Anything outside throws `ArgumentOutOfRangeException` with the value and a message naming the format, the allowed maximum and the item's `Tag`.

Because the check uses the truncated value, -0.5 becomes 0 and is accepted. It writes 0, which is what the cast gives. 65535.7 truncates to 65535 and is also accepted. 65536 and -1 are refused. For Int32 the limit is `uint.MaxValue`, 4294967295.

The signed paths get no range check on purpose. The task is to leave them exactly as they behave today. Tightening them would change what existing writes do, and that belongs in a separate decision. The write path in the TCP class wraps its register writes and reports failures through its error event with the item's tag. Whether `GetData` itself sits inside that try block still has to be checked. If it doesn't, the caller needs to catch the new exception, otherwise an out-of-range unsigned write propagates further than a normal write error.

Callers also need to know the limits up front, for example to validate an input box before a write is attempted. So I'm exposing read-only `MinValue` and `MaxValue`, derived from the current type, format and `Unsigned`. For coils, discrete inputs and items with `BitOffset` set, `SetData` only ever produces 0 or 1, so the range is 0 to 1. Decimal gives `short` or `ushort` limits, Int32 gives `int` or `uint` limits, and Float gives the `float` limits. Any other format has no conversion in this class, so it reports the full `double` range rather than inventing one.

`GetData` deliberately does not use these properties for its own check. For a bit item they report 0 to 1, but `GetData` ignores `BitOffset` and writes the whole register, so reusing them there would start refusing register writes that work today. The branches of the conditional are cast to double explicitly, because `short` and `ushort`, and `int` and `uint`, have no common type in older language versions.

A few edge cases. Changing `Unsigned` does not recompute `Data`. The old value stays until the next `SetData`, the same as changing `ModFormat` or `ModSwap` today. A Decimal point whose `ByteCount` has been forced to 4 still reads its first two swapped bytes, signed or unsigned, as before. Unrelated points are unaffected because `Unsigned` is per instance. Only `LastUnsigned` is shared, in the same way as the other statics.

Tests should pin the following. Bytes 9C 40 with `ByteWord` give -25536 signed and 40000 unsigned. FF FF FF FE with `ByteWord` gives -2 and 4294967294 for Int32. `GetData(40000)` with `Unsigned` and `ByteWord` returns 9C 40. `GetData(65536)`, `GetData(-1)` and `GetData(double.NaN)` throw for unsigned Decimal, while `GetData(-0.5)` returns two zero bytes. The existing signed `GetData` and `Swap` expectations keep passing unchanged. One more small test should check that `MinValue` and `MaxValue` switch between 0..65535 and -32768..32767 with the flag.

@@ -3,7 +3,9 @@
  * point's bits or bytes in its ReadBatch's Data by their offset from the batch's Start. It
  * reorders them with Swap and converts them into the Data double, which raises PropertyChanged on
  * the UI thread. GetData goes the other way, turning a value into bytes in the same order for
- * writing. Setting ServerAddress, ModbusType, ModFormat or ModSwap also stores the value in a
+ * writing. Decimal and Int32 points are signed by default; setting Unsigned reads and writes them
+ * as 0..65535 and 0..4294967295 instead, and MinValue/MaxValue report the range a point holds.
+ * Setting ServerAddress, ModbusType, ModFormat, ModSwap or Unsigned also stores the value in a
  * static Last* field shared by every instance, and ModbusRTUBrowse reads LastServerAddress from
  * there.
  */
@@ -38,6 +40,7 @@
         public static enumModbusType LastType = enumModbusType.HoldingRegister;
         public static enumModFormat LastFormat = enumModFormat.Decimal;
         public static enumModSwap LastSwap = enumModSwap.ByteWord;
+        public static bool LastUnsigned = false;
         /// <summary>
         /// Cleared only by a SetData call that runs to its end; an exception thrown inside SetData
         /// leaves it as it was.
@@ -147,6 +150,52 @@
             {
                 _ModSwap = value;
                 LastSwap = value;
+            }
+        }
+        private bool _Unsigned = false;
+        /// <summary>
+        /// False reads Decimal as a signed 16-bit and Int32 as a signed 32-bit value; true reads
+        /// them as unsigned, so register bytes FF FF give 65535 instead of -1. Float, bits, coils
+        /// and discrete inputs ignore it.
+        /// </summary>
+        public bool Unsigned
+        {
+            get
+            {
+                return _Unsigned;
+            }
+            set
+            {
+                _Unsigned = value;
+                LastUnsigned = value;
+            }
+        }
+        /// <summary>
+        /// Smallest value SetData can give Data with the current type, format and Unsigned setting.
+        /// </summary>
+        public double MinValue
+        {
+            get
+            {
+                if (ModbusType == enumModbusType.Coil || ModbusType == enumModbusType.DiscreteInput || BitOffset > -1) return 0;
+                if (ModFormat == enumModFormat.Decimal) return Unsigned ? (double)ushort.MinValue : (double)short.MinValue;
+                if (ModFormat == enumModFormat.Int32) return Unsigned ? (double)uint.MinValue : (double)int.MinValue;
+                if (ModFormat == enumModFormat.Float) return float.MinValue;
+                return double.MinValue;
+            }
+        }
+        /// <summary>
+        /// Largest value SetData can give Data with the current type, format and Unsigned setting.
+        /// </summary>
+        public double MaxValue
+        {
+            get
+            {
+                if (ModbusType == enumModbusType.Coil || ModbusType == enumModbusType.DiscreteInput || BitOffset > -1) return 1;
+                if (ModFormat == enumModFormat.Decimal) return Unsigned ? (double)ushort.MaxValue : (double)short.MaxValue;
+                if (ModFormat == enumModFormat.Int32) return Unsigned ? (double)uint.MaxValue : (double)int.MaxValue;
+                if (ModFormat == enumModFormat.Float) return float.MaxValue;
+                return double.MaxValue;
             }
         }
         public ModbusItem()
@@ -208,8 +257,10 @@
             {
                 // With Address 5 and Start 3 this reads bytes 4 and 5, or bytes 4 to 7 when
                 // ByteCount is 4.
-                short Temp = BitConverter.ToInt16(Swap(2 * (Address - ReadBatch.Start), ReadBatch.Data), 0);
-                Data = Temp;
+                // Unsigned reads the same two bytes as 0..65535, so 9C 40 gives 40000, not -25536.
+                byte[] Bytes = Swap(2 * (Address - ReadBatch.Start), ReadBatch.Data);
+                if (Unsigned) Data = BitConverter.ToUInt16(Bytes, 0);
+                else Data = BitConverter.ToInt16(Bytes, 0);
             }
             else if (ModFormat == enumModFormat.Float)
             {
@@ -218,8 +269,9 @@
             }
             else if (ModFormat == enumModFormat.Int32)
             {
-                int Temp = BitConverter.ToInt32(Swap(2 * (Address - ReadBatch.Start), ReadBatch.Data), 0);
-                Data = Temp;
+                byte[] Bytes = Swap(2 * (Address - ReadBatch.Start), ReadBatch.Data);
+                if (Unsigned) Data = BitConverter.ToUInt32(Bytes, 0);
+                else Data = BitConverter.ToInt32(Bytes, 0);
             }
 
             // When no branch above matches, Data keeps its old value but Time is still refreshed
@@ -230,10 +282,21 @@
         public byte[] GetData(double Value)
         {
             byte[] B = null;
+            if (Unsigned && (ModFormat == enumModFormat.Decimal || ModFormat == enumModFormat.Int32))
+            {
+                // The casts below truncate toward zero, so the whole part has to fit the unsigned
+                // type; anything else would wrap or give an undefined result.
+                double Whole = Math.Truncate(Value);
+                double Max = ModFormat == enumModFormat.Decimal ? ushort.MaxValue : uint.MaxValue;
+                if (double.IsNaN(Value) || Whole < 0 || Whole > Max)
+                    throw new ArgumentOutOfRangeException(nameof(Value), Value,
+                        "Unsigned " + ModFormat.ToString() + " takes 0 to " + Max.ToString() + ": " + Tag);
+            }
             if (ModFormat == enumModFormat.Decimal)
             {
                 // The casts truncate toward zero, so 3.7 becomes 3 for Decimal and Int32.
-                B = BitConverter.GetBytes((short)Value);
+                if (Unsigned) B = BitConverter.GetBytes((ushort)Value);
+                else B = BitConverter.GetBytes((short)Value);
             }
             else if (ModFormat == enumModFormat.Float)
             {
@@ -241,7 +304,8 @@
             }
             else if (ModFormat == enumModFormat.Int32)
             {
-                B = BitConverter.GetBytes((int)Value);
+                if (Unsigned) B = BitConverter.GetBytes((uint)Value);
+                else B = BitConverter.GetBytes((int)Value);
             }
             // Each swap mode is its own inverse, so this puts BitConverter's bytes back into the
             // order SetData reads them in.
